A blurb can only be limited to a caller whose HP is at or below a percentage. There is no way to say "only when the caller is still healthy", for a confident line early in a fight or a line for the high end of an HP window. Blurbs need an optional lower HP bound that works alongside the existing upper one and is off by default.

Right now `Can` handles health in a single clause: `hpPercent <= 0f || caller.HPPercent() <= hpPercent`. So a blurb with `hpPercent` unset ignores health entirely, and a blurb with it set only passes while the caller is at or below that value. Nothing in the class can require health to be at least some amount. A line meant for a healthy enemy therefore has to fall back on turn numbers or flags, which only approximate what the writer means. Blurb resources are probably written by hand in the editor, so the gap matters most to whoever authors dialogue.

I want a second exported float next to `hpPercent` that sets an inclusive lower bound. It should follow the same convention as its neighbour: `-1f` by default, and any value at or below 0 disables it. Every existing blurb then keeps behaving as it does today. That includes the default `new()` blurb the attack code builds when an enemy has no entry. It uses the same scale as whatever `HPPercent()` returns, so I don't need to know or change that scale. I could have reused `overheat`'s two-element array style for a min/max pair. That would change the meaning of the existing `hpPercent` field and break resources that already set it, so a separate field is the compatible option.

The comparison now has two optional halves. Instead of lengthening the one-liner in `Can`, I'm pulling it into a small private helper shaped like `CheckOverheat`, taking `in Battlers caller`. If both bounds are disabled, it returns true without calling `HPPercent()`. Otherwise it reads the percentage once and checks each bound that is set. Both bounds are inclusive. If someone sets the minimum above the maximum, nothing passes. I'll state that in the comment, the same way `CheckOverheat` documents its reversed-bounds case, rather than silently swapping the values.

Examples, with `hpPercent` at 50. Today a caller whose `HPPercent()` returns 10 passes and one at 80 fails. With `hpPercentMin` at 25 as well, the caller at 10 now fails, one at 25 or 50 passes, and 80 still fails. With only `hpPercentMin` at 60 and `hpPercent` left at -1, a caller at 80 passes and one at 40 fails. Under the current lines that blurb would have passed at any health.

Tests should pin down four things. First, both fields at their defaults leave `Can` unaffected by health. Second, each bound is inclusive at its exact value. Third, either bound works when the other is disabled. Fourth, a reversed pair rejects every value. Nothing outside the class needs to change: `BattleBlurb` only holds a reference, and the attack code only constructs or reads blurbs and never touches the HP fields directly.

@@ -27,6 +27,9 @@
     [Export] public int enemyAmt = -1;
     //can set the hp percentage of the caller to be less-than or equal to the entered percentage
     [Export] public float hpPercent = -1f;
+    //can set the hp percentage of the caller to be greater-than or equal to the entered percentage
+    //uses the same scale as hpPercent; set to -1 to disable
+    [Export] public float hpPercentMin = -1f;
     //can set the text scale of the caller's blurbs
     [Export] public float textScale = 1f;
     //the correspond sequence to play when the blurb appears; [actionID, limit, bulletboard]
@@ -66,7 +69,7 @@
     public bool Can(Battlers caller) =>
         (cant == false &&
         (turn <= -1 || BattleDR.current.turn == turn) &&
-        (hpPercent <= 0f || caller.HPPercent() <= hpPercent) &&
+        (CheckHP(in caller)) &&
         (lastAct <= -1 || caller.latestAct.Contains((Acts.IDs)lastAct)) &&
         (bulletBoardID <= -1 || BattleDR.current.lastBoard.Contains(bulletBoardID)) &&
         (internalNeed == null || internalNeed.Count == 0 || internalNeed.All(x => (caller.internalFlags.Contains(x)))) &&
@@ -75,6 +78,22 @@
         (battleLimit == null || battleLimit.Count == 0 || !battleLimit.All(x => (BattleDR.current.tempFlags.Contains(x)))) &&
         (enemyAmt == -1 || BattleDR.current.enemies.Count == enemyAmt) &&
         (CheckOverheat(in caller)));
+
+    //check if the caller's hp percentage is within hpPercentMin and hpPercent
+    private bool CheckHP(in Battlers caller)
+    {
+        // Neither bound set means no hp rule, so the caller's health isn't even read.
+        if (hpPercent <= 0f && hpPercentMin <= 0f)
+        {
+            return true;
+        }
+
+        float hp = caller.HPPercent();
+        // Both bounds are inclusive and each one is skipped on its own when it's at or below 0;
+        // if hpPercentMin is above hpPercent, no hp passes.
+        return (hpPercent <= 0f || hp <= hpPercent) &&
+            (hpPercentMin <= 0f || hp >= hpPercentMin);
+    }
 
     //check if the generator's heat is within overheat[0] and overheat[1]
     private bool CheckOverheat(in Battlers caller)
